The tournament bar can only show exactly three user rows. The live ranking window and the finished podium are both written out row by row against the first three entries of Users and the three slot images. A layout with more rows, such as five neighbours around the player, cannot be built without rewriting the manager. The row count should follow the Users array, and extra slot images should be assignable after the existing three. The current three-row behaviour must stay exactly as it is. That includes which users appear in which row, which row is highlighted, and the podium sprites.

Today the live layout lives in SortUserVisualPositions, a switch on the current user's position. Case 1 puts the current user in Users[0] with the highlight sprite on UserSlot1 and fills the two rows below from positions 2 and 3. Case 2 puts the current user in Users[1] with position 1 above and position 3 below. The default branch puts the current user in Users[2] with the two positions above. Each branch also sets all three slot sprites by hand. ShowNoTournament repeats the pattern: three explicit GetUserByPosition calls, three UpdateUser calls and three podium sprite assignments. The number three is baked into every line. The Users array exists, but the slot images are three separate fields.

The need is not a crash in the current configuration. The bar's own layout rule is tied to the row count in a way that cannot be extended. Adding a fourth or fifth row today means a new switch case per extra position, three more sprite lines per case, and a new hand-written block in the podium view. The doc comment on Users already says it is "expected to hold three rows" and that the sorting logic indexes 0 to 2, which is exactly the limitation.

When I look at the three branches together, they follow one rule. Positions from 1 up to one less than the row count keep their own row, counting from the top. Every other position goes in the last row, and the rows above it are filled with the users directly above. For three rows, position 1 goes in row 0, position 2 in row 1, and anything else in row 2. Once the highlighted row is known, the top row's position is the current position minus that row index, and every other row is that start plus its index. That lets me replace the switch with a single loop over the rows.

I will take the highlighted row as rowCount - 1 by default and use Position - 1 only when Position is at least 1 and below rowCount. Checking the examples against three rows: position 1 gives highlightRow 0 and start 1, so rows 1, 2, 3 with the top highlighted. That matches case 1. Position 2 gives highlightRow 1 and start 1, so rows 1, 2, 3 with the middle highlighted. That matches case 2. Position 7 gives highlightRow 2 and start 5, so rows 5, 6, 7 with the last highlighted. That matches the default branch, whose comment uses the same example.

I considered a plain clamp of Position - 1 into the row range. It would differ from the present code for a position below 1. The default branch catches that too: it puts the current user in the last row and looks up Position - 2 and Position - 1 above it. With my condition, a position of 0 still lands in the last row with start -2, so the same lookups happen. Positions below 1 are probably never produced, but I prefer not to change anything the task does not ask for.

For the highlighted row I keep passing the currentUser object itself rather than looking it up by position, as all three branches do today. The other rows still come from GetUserByPosition. The old method also fetched positions 1 and 2 up front into first and second before the switch, and every branch then overwrote them. Those two lookups have no effect, so the loop drops them. The order of UpdateUser calls changes slightly: the highlighted row is no longer always drawn first. Each row only touches its own view, so I do not expect that to matter.

For the slot images I cannot simply turn UserSlot1 to UserSlot3 into an array. Scenes and prefabs have those fields wired, and other code may reference them. So I keep the three fields and add a public array of extra slot images that follows them. A private helper builds the row-ordered slot list: the three existing fields first, then the extra entries. When the extra array is null it counts as empty. That happens when the manager is built in code and the field is never set, as in the main scene setup that creates a three-element Users array and a fresh CompleteVisuals. In that case the list has exactly three slots.

The number of rows drawn is the smaller of Users.Length and the slot count. A row needs both a view and an image, and the limit keeps the loop inside both arrays. With Users of length 3 and no extra slots, that is 3, so existing setups behave exactly as before. I leave Users unguarded. Today a missing Users array fails on the first index, and now it fails on Length. Guarding it would only hide a wiring mistake. With zero rows, highlightRow becomes -1 and the loop simply does not run, so no special case is needed.

ShowNoTournament becomes a loop too. Row i shows position i + 1 using CompleteVisuals with no highlight. The slot sprite comes from a small helper that returns FirstPlace, SecondPlace and ThirdPlace for rows 0 to 2, and CompleteVisuals.User for any row below them. Those four members are already assigned to Image.sprite elsewhere, so the helper can return Sprite. The background still comes from the visualData argument and the summary texts stay untouched. For three rows the podium is identical to today: positions 1, 2, 3 with the three place sprites.

Positions are 1-based, so position 3 and position 10 both sit in the last row with three rows. With five rows and two extra slots, position 2 gives highlightRow 1 and start 1, showing positions 1 to 5. Position 7 gives highlightRow 4 and start 3, showing positions 3 to 7 with the bottom row highlighted.

Extra rows reach further into the ranking. A five-row podium asks for positions 4 and 5, and a leader with five rows asks for positions up to 5. What GetUserByPosition returns for a position past the last participant is a question the three-row layout already has, because a leader in a two-person tournament asks for position 3. I keep that behaviour as it is and do not add special handling here. If empty rows need hiding, that belongs in TournamentUserViewManager or the data class and still has to be checked there.

The tier math in UpdateTournamentVisualStats depends on TournamentWinCount, not on rows, so it stays as it is. ApplyTournamentVisualData and ShowTournament also do not touch rows. Several comments become false, so I update them. The file header says "three user rows" and the UpdateVisualStatisitics summary says "the three rows". The Users doc describes fixed indexes 0 to 2. The SortUserVisualPositions summary describes only the three-row case. The ShowNoTournament summary says "the fixed top three". Each one now describes the row-count-driven layout, and the three-row behaviour is kept as the worked example.

A test should pin the three-row equivalence first. For positions 0, 1, 2, 3 and 7, it should check which user object each of Users[0..2] receives, the highlight flag, and which sprite each slot gets. Those are the cases a refactor like this can break without anyone noticing. It should then cover a five-row setup with two extra slots for positions 1, 2, 4, 5 and 9, expecting windows 1–5, 1–5, 1–5, 1–5 and 5–9. It should also check a mismatch where Users has four entries but there are only three slots, so three rows are drawn and Users[3] is never touched. For the finished view, rows 0 to 2 should get the podium sprites, a fourth row should get CompleteVisuals.User, and no row should be highlighted.

@@ -1,7 +1,7 @@
 /*
  * Shows the tournament status bar: colors and background from a TournamentVisualData asset, the
- * current user's win tier and credit amount, and three user rows drawn through
- * TournamentUserViewManager. During a live tournament, callers apply visuals with
+ * current user's win tier and credit amount, and a column of user rows (three by default) drawn
+ * through TournamentUserViewManager. During a live tournament, callers apply visuals with
  * ApplyTournamentVisualData and refresh the numbers with UpdateVisualStatisitics. Once the
  * tournament ends, ShowNoTournament swaps in a podium layout that uses CompleteVisuals. The tier
  * math reads shared game data through GameProperties.Instance.
@@ -28,8 +28,14 @@
         public Image UserSlot2;
         public Image UserSlot3;
         /// <summary>
-        /// Expected to hold three rows in top-to-bottom order; the sorting logic indexes 0 to 2 and
-        /// pairs them with UserSlot1 to UserSlot3.
+        /// Slot images for rows past the third, in top-to-bottom order. They follow UserSlot1 to
+        /// UserSlot3, so the fourth row pairs with the first entry here. May be left empty.
+        /// </summary>
+        public Image[] ExtraUserSlots;
+        /// <summary>
+        /// Rows in top-to-bottom order. Row i pairs with the i-th slot image (UserSlot1 to
+        /// UserSlot3, then ExtraUserSlots); only as many rows as have both a view and a slot image
+        /// are drawn.
         /// </summary>
         public TournamentUserViewManager[] Users;
         /// <summary>
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// Refreshes the summary texts and then the three rows. The visual data passed here sets
+        /// Refreshes the summary texts and then the user rows. The visual data passed here sets
         /// row colors and slot sprites but not the bar colors, which ApplyTournamentVisualData
         /// handles.
         /// </summary>
@@ -96,50 +102,68 @@
         }
 
         /// <summary>
-        /// Picks three neighboring users so the current user is always one of the rows and is
-        /// highlighted. The leader shows itself and the next two, second place shows one above and
-        /// one below, and anyone else shows the two above.
+        /// Picks a window of neighboring users, one per row, so the current user is always one of
+        /// the rows and is highlighted. Users near the top sit in the row matching their position
+        /// with the next users below them; anyone placed at or below the row count sits in the
+        /// last row under the users just above. With three rows the leader shows itself and the
+        /// next two, second place shows one above and one below, and anyone else shows the two
+        /// above.
         /// </summary>
         private void SortUserVisualPositions(LiveTournamentData tournamentData, TournamentVisualData visualData)
         {
             var currentUser = tournamentData.CurrentUser;
-            var first = tournamentData.GetUserByPosition(1);
-            var second = tournamentData.GetUserByPosition(2);
-            switch (currentUser.Position)
-            {
-                case 1:
-                    Users[0].UpdateUser(currentUser, visualData, true);
-                    first = tournamentData.GetUserByPosition(currentUser.Position + 1);
-                    second = tournamentData.GetUserByPosition(currentUser.Position + 2);
-                    Users[1].UpdateUser(first, visualData, false);
-                    Users[2].UpdateUser(second, visualData, false);
-                    UserSlot1.sprite = visualData.UserHighlight;                    
-                    UserSlot2.sprite = visualData.User;
-                    UserSlot3.sprite = visualData.User;                    
-                    break;
-                case 2:
-                    Users[1].UpdateUser(currentUser, visualData, true);
-                    first = tournamentData.GetUserByPosition(currentUser.Position - 1);
-                    second = tournamentData.GetUserByPosition(currentUser.Position + 1);
-                    Users[0].UpdateUser(first, visualData, false);
-                    Users[2].UpdateUser(second, visualData, false);                    
-                    UserSlot1.sprite = visualData.User;                    
-                    UserSlot2.sprite = visualData.UserHighlight;
-                    UserSlot3.sprite = visualData.User;
-                    break;
-                // Covers every position other than 1 and 2; for example, position 7 fills the rows
-                // with positions 5, 6 and 7, and the last row is highlighted.
-                default:
-                    Users[2].UpdateUser(currentUser, visualData, true);
-                    first = tournamentData.GetUserByPosition(currentUser.Position - 2);
-                    second = tournamentData.GetUserByPosition(currentUser.Position - 1);
-                    Users[0].UpdateUser(first, visualData, false);
-                    Users[1].UpdateUser(second, visualData, false);
-                    UserSlot1.sprite = visualData.User;
-                    UserSlot2.sprite = visualData.User;
-                    UserSlot3.sprite = visualData.UserHighlight;
-                    break;
-            }
+            var slots = GetUserSlots();
+            int rowCount = GetRowCount(slots);
+
+            // Row that holds the current user: positions 1 to rowCount - 1 keep their own row, and
+            // every other position takes the last row; for example, position 7 with three rows
+            // fills the rows with positions 5, 6 and 7, and the last row is highlighted.
+            int highlightRow = rowCount - 1;
+            if (currentUser.Position >= 1 && currentUser.Position < rowCount)
+            {
+                highlightRow = currentUser.Position - 1;
+            }
+            int startPosition = currentUser.Position - highlightRow;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row == highlightRow)
+                {
+                    Users[row].UpdateUser(currentUser, visualData, true);
+                    slots[row].sprite = visualData.UserHighlight;
+                }
+                else
+                {
+                    var user = tournamentData.GetUserByPosition(startPosition + row);
+                    Users[row].UpdateUser(user, visualData, false);
+                    slots[row].sprite = visualData.User;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot images in row order: UserSlot1 to UserSlot3 followed by ExtraUserSlots.
+        /// </summary>
+        private Image[] GetUserSlots()
+        {
+            int extraCount = ExtraUserSlots == null ? 0 : ExtraUserSlots.Length;
+            var slots = new Image[3 + extraCount];
+            slots[0] = UserSlot1;
+            slots[1] = UserSlot2;
+            slots[2] = UserSlot3;
+            for (int i = 0; i < extraCount; i++)
+            {
+                slots[3 + i] = ExtraUserSlots[i];
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Number of rows that have both a view in Users and a slot image.
+        /// </summary>
+        private int GetRowCount(Image[] slots)
+        {
+            return Mathf.Min(Users.Length, slots.Length);
         }
 
         /// <summary>
@@ -151,8 +175,10 @@
         }
 
         /// <summary>
-        /// Shows the finished state: a place summary instead of wins and credits, and the fixed top
-        /// three with podium sprites and no highlighted row.
+        /// Shows the finished state: a place summary instead of wins and credits, and the top of
+        /// the ranking from first place down, one user per row, with podium sprites on the first
+        /// three rows, the plain user sprite of CompleteVisuals on any further rows, and no
+        /// highlighted row.
         /// </summary>
         public void ShowNoTournament(LiveTournamentData tournamentData, TournamentVisualData visualData)
         {
@@ -161,16 +187,34 @@
             TimeRemainingValueText.text = "COMPLETE";
             TimeRemainingText.text = "WAITING";
 
-            var first = tournamentData.GetUserByPosition(1);
-            var second = tournamentData.GetUserByPosition(2);
-            var third = tournamentData.GetUserByPosition(3);
-            Users[0].UpdateUser(first, CompleteVisuals, false);
-            Users[1].UpdateUser(second, CompleteVisuals, false);
-            Users[2].UpdateUser(third, CompleteVisuals, false);
-            UserSlot1.sprite = CompleteVisuals.FirstPlace;
-            UserSlot2.sprite = CompleteVisuals.SecondPlace;
-            UserSlot3.sprite = CompleteVisuals.ThirdPlace;
+            var slots = GetUserSlots();
+            int rowCount = GetRowCount(slots);
+            for (int row = 0; row < rowCount; row++)
+            {
+                var user = tournamentData.GetUserByPosition(row + 1);
+                Users[row].UpdateUser(user, CompleteVisuals, false);
+                slots[row].sprite = GetPlaceSprite(row);
+            }
             MainBackground.sprite = visualData.MainBackground;
+        }
+
+        /// <summary>
+        /// Podium sprite for the first three rows of the finished layout, and the plain user sprite
+        /// for any row below them.
+        /// </summary>
+        private Sprite GetPlaceSprite(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return CompleteVisuals.FirstPlace;
+                case 1:
+                    return CompleteVisuals.SecondPlace;
+                case 2:
+                    return CompleteVisuals.ThirdPlace;
+                default:
+                    return CompleteVisuals.User;
+            }
         }
     }
 }
